When the numbered capture or lost-connection tests fail, the result rarely says what went wrong, and a grab that never completes after the camera drops passes unnoticed. Failures there should state what was found, and an unfinished grab must fail the test.

In the lost-connection test the wait loop runs while the service is connected or CamerasHelper.GetAllCompleted() is false, but it also ends once ten seconds have passed. Afterwards only the connection side is asserted, so the second half of the condition can time out silently. Suppose Connected turns false at once and GetAllCompleted() stays false: today the loop spends its ten seconds, and the test still passes if the camera is null and the status callback has fired. That is a missing check, not just a terse message.

I assert GetAllCompleted() right after Connected, each with its own text, so a timeout names the condition that was stuck. In the example above the test now fails with "camera dropped, but the grab did not complete within 10 s". Throwing from inside the loop would also work, but it would merge two different faults into one. I keep the frame count out of the message: the text is built even when the check passes, and I would first have to check that the count can still be read after a drop.

The numbered capture test has a related gap. Its count and .spe checks carry no message, and the .hdr file is not checked before HDR.FromFile reads it, so a missing header probably surfaces as an error from the reader. The folder is removed in the cleanup, so nothing remains to inspect. Listing its file names in the message keeps that evidence. With only the .spe written, the present lines go straight on to the reader; the new ones stop at "brireto_BTH00001_3.hdr missing; files in folder: brireto_BTH00001_3.spe". An empty folder gives an empty list, which is informative too.

The existing conditions all stay, as do the ten-second limit and the comparison of the header's line count. The one stricter outcome is the completion check. It should hold whenever the loop ends before its limit, provided completion does not revert once reached, which I would confirm by running the test.

@@ -126,8 +126,11 @@
             {
                 // Grabs into dir with 3 as the last argument, and the output file names end in _3.
                 GrabAndWait(E_GrabType.Grab, dir, 3);
-                Assert.True(service.DataHandler.SaveGrabCount > 0);
-                Assert.True(File.Exists(Path.Combine(dir, "brireto_BTH00001_3.spe")));
+                // The folder is deleted below, so a failure has to say what the capture left in it.
+                var written = "files in folder: " + string.Join(", ", Directory.GetFiles(dir).Select(i => Path.GetFileName(i)));
+                Assert.True(service.DataHandler.SaveGrabCount > 0, "no frames saved; " + written);
+                foreach (var name in new[] { "brireto_BTH00001_3.spe", "brireto_BTH00001_3.hdr" })
+                    Assert.True(File.Exists(Path.Combine(dir, name)), name + " missing; " + written);
                 Assert.Equal(service.DataHandler.SaveGrabCount, HDR.FromFile(Path.Combine(dir, "brireto_BTH00001_3.hdr")).Lines);
             }
             finally
@@ -311,11 +314,14 @@
             }
             var until = DateTime.UtcNow.AddSeconds(10);
             while ((service.Connected || !CamerasHelper.GetAllCompleted()) && DateTime.UtcNow < until) Thread.Sleep(20);
-            Assert.False(service.Connected);
+            // The loop also ends on the time limit, so each of its conditions is checked with its
+            // own message.
+            Assert.False(service.Connected, "service still connected 10 s after the grab stopped");
+            Assert.True(CamerasHelper.GetAllCompleted(), "camera dropped, but the grab did not complete within 10 s");
             // The service's camera is null once it has been dropped.
             Assert.Null(service.Camera);
-            Assert.True(statusChanges > 0);
-            Assert.False(CamerasHelper.ExistsCameraConnected);
+            Assert.True(statusChanges > 0, "AllCameraConnectedStatusChange was not called");
+            Assert.False(CamerasHelper.ExistsCameraConnected, "CamerasHelper still reports a connected camera");
         }
     }
 }
